The refill's capture zone only works when its second node lies below and to the right of the first. If a mapper places the nodes the other way round, the zone gets a negative width or height. It then captures nothing, so touching the refill resets nothing, and its outline and fill draw wrongly. The two nodes should mark opposite corners of the zone in either order.

Today `CaptureZone` is positioned at `node1` and given a `Hitbox(width, height)`, where width is `node2.X - node1.X` and height is `node2.Y - node1.Y`. The doc comment above the class even says the size goes negative when the second node lies left of or above the first. Monocle's rectangle overlap tests assume right is at least left and bottom at least top. With a negative size the right edge sits left of the position, so `CollideCheck` in `Capture` fails for everything. Awake then builds no handlers, and `Load` has nothing to swap.

Take node1 = (100, 80) and node2 = (40, 20). Now the zone sits at (100, 80) with a hitbox of -60 by -60. Its absolute right is 40, which is less than the left edge of a move block spanning x 50 to 60, so the block is not captured. With the corners sorted first, the zone sits at (40, 20) with a 60 by 60 hitbox, and that same block overlaps and is captured. For nodes already given top-left then bottom-right, such as (40, 20) and (100, 80), nothing changes: the minimum is the first node, the maximum is the second, and the size is the same positive 60 by 60.

The simplest correct fix is to sort the corners once, where the zone is built, with `Vector2.Min` and `Vector2.Max`. The base constructor gets the top-left corner as its position, and width and height come out non-negative. Sorting only in `Capture` would be wrong, because the hitbox and the drawing would still disagree. Taking the absolute value of the size alone would also be wrong, because the position would stay at the wrong corner. I also store the sorted corners in `Node1` and `Node2`. The render code draws its tethers to `Node1`, `Node1 + (width, 0)`, `Node2 - (width, 0)` and `Node2`. Once those fields hold the true top-left and bottom-right, the existing comment about tethers running to the four named corners becomes true in every case, with no change to `Render`.

Two comments become false and need updating. One is the class doc comment, which describes the negative size. The other is the note in the `StRefill` constructor that the first node is the top-left and the second the bottom-right. Both should say the two nodes are opposite corners in either order. A zone whose nodes share an X or Y still has zero width or height and captures nothing. That was true before as well and is a degenerate placement, not something to paper over here.

A test should place a zone with its nodes reversed around a move block. It should check that the zone's collider has positive width and height, and that its position equals the smaller corner. It should also check that `Capture<MoveBlock>` returns the block, and that the forward-ordered case still captures exactly what it did.

@@ -48,8 +48,8 @@
     public StRefill(EntityData data, Vector2 offset) : base(data, offset) {
         Color color = data.GetColor("color", "FFFFFF");
 
-        // At least two nodes are needed: the first is the zone's top-left corner and the second
-        // its bottom-right, both shifted into level coordinates.
+        // At least two nodes are needed: they mark opposite corners of the zone, in either order,
+        // both shifted into level coordinates.
         nodes = data.NodesOffset(offset);
         Offset = offset;
 
@@ -265,8 +265,8 @@
     }
 
     /// <summary>
-    /// The zone is placed at the first node and sized to the second; if the second node lies left
-    /// of or above the first, the width or height is negative.
+    /// The zone spans the rectangle between the two nodes, which may be given in any order; it is
+    /// placed at their top-left corner so its width and height are never negative.
     /// </summary>
     internal class CaptureZone : Entity {
         float width;
@@ -279,12 +279,16 @@
         StRefill Parent;
         Color Color;
 
-        public CaptureZone(StRefill parent, Vector2 node1, Vector2 node2, Color color) : base(node1) {
-            width = node2.X - node1.X;
-            height = node2.Y - node1.Y;
-
-            Node1 = node1;
-            Node2 = node2;
+        public CaptureZone(StRefill parent, Vector2 node1, Vector2 node2, Color color) : base(Vector2.Min(node1, node2)) {
+            // The corners are sorted so the hitbox size stays positive; a negative size makes
+            // every collision check fail and the zone would capture nothing.
+            Vector2 topLeft = Vector2.Min(node1, node2);
+            Vector2 bottomRight = Vector2.Max(node1, node2);
+            width = bottomRight.X - topLeft.X;
+            height = bottomRight.Y - topLeft.Y;
+
+            Node1 = topLeft;
+            Node2 = bottomRight;
             Parent = parent;
 
             Collider = new Hitbox(width, height);
